The splash tuning in the metaball generator is spread over two long if/else ladders that repeat the same six speed thresholds: one picks the spike length and density multipliers from the full speed, the other picks the angular spread from the planar speed. Adding a tier or retuning one means editing both ladders in step and keeping their orders aligned by hand. Please restructure this so each speed tier's tuning sits together in one place. Every speed must still produce exactly the same multipliers and spread as today, including the behaviour at and below the slowest threshold.

Right now GenSplashPoints chooses three tuning values from the ball's speed, using two separate ladders. The first computes currSpeed as the full 3D modulo of m_speed. It walks from SPEED_FASTEST down to SPEED_SLOWEST and sets distFactorFactor and densityFactorFactor. If no threshold is exceeded, these keep their defaults of 1 and 0.75. The second ladder computes abs_speed from only the x and y components. It walks the same six thresholds in the same order and sets angleRandomizationRange, which falls back to a full 2π.

The thresholds are public constants. The numbers attached to them are scattered literals inside if-branches, about forty lines apart. Retuning the "fast" tier means finding the matching branch in both ladders, and nothing forces the ladders to stay in the same order or use the same comparison.

The three values really belong together. Each tier is one row: a threshold, a distance factor, a density factor and a spread. The two ladders exist only because the lookup key differs, the full speed for one and the planar speed for the other. The data is the same in both cases. So the natural shape is a small immutable row type, a static array of rows ordered fastest first, a separate row for the resting case, and one lookup that returns the first row whose threshold the given speed strictly exceeds.

GenSplashPoints then calls the lookup twice. It uses the currSpeed result for the two multipliers and the abs_speed result for the spread. This keeps the existing rule that z speed lengthens spikes without narrowing them, because the spread is still looked up with the planar speed.

I considered keeping two parallel arrays, one for length/density and one for spread. That would bring back the drift problem in a different form. I also considered a single lookup that returns all three values from one speed. That would change behaviour for balls with z speed. A ball moving at (0, 0, 100) today gets the 2.2/1.8 multipliers from its 3D speed and the full 2π spread from its zero planar speed. One lookup on either speed would get one of those wrong. Two lookups into the same table keep both results.

I want the table to reproduce today's values bit for bit. So each spread is written with the same expression the ladder uses: (float)(Math.PI / 2.5), (float)(Math.PI / 1.45), and so on. The float literals 3.5f, 3.2f, 3.0f, 2.7f and the rest are copied as they are. The resting row holds 1, 0.75f and (float)(Math.PI * 2), which are the values the code has before either ladder runs.

Its threshold field is never compared. The lookup only returns it when every row has been rejected. I set it to 0 and say so in a comment, rather than inventing a meaning for it.

The comparison has to stay strictly greater-than. A speed of exactly 400 today fails currSpeed > SPEED_FASTEST and lands in the SPEED_FASTER branch. A speed of exactly 20 fails every test and keeps the defaults. The lookup loop uses the same > test against each row in array order, fastest first, so both boundaries behave the same.

A NaN speed is worth a thought too. Every comparison against NaN is false, so today it falls through to the defaults. In the new loop, every row is rejected and the resting row is returned, which gives the same result.

As a worked example, take m_speed = (300, 0, 0). Today currSpeed is 300. That fails the > 400 test and passes > 280, so distFactorFactor is 3.0 and densityFactorFactor is 2.7. abs_speed is also 300, so angleRandomizationRange is (float)(Math.PI / 1.45). In the new version, both lookups skip the SPEED_FASTEST row and return the SPEED_FASTER row, giving 3.0, 2.7 and (float)(Math.PI / 1.45).

For m_speed = (10, 10, 0), currSpeed and abs_speed are both about 14.1. Today neither ladder fires, leaving 1, 0.75 and 2π. In the new version, no row's threshold is exceeded, so the resting row supplies 1, 0.75 and (float)(Math.PI * 2).

The public SPEED_* constants stay as they are, with the same names and values, because other code may refer to them. The table rows reference them instead of repeating the numbers, so a threshold still lives in exactly one place. Their doc comment currently says the thresholds are checked from fastest down and must be strictly exceeded. That is still true, but it should now point at the table as the place where each tier's factors live, so I will reword it.

The row type and the table are private. The class's public surface, constructors, GetColorpoints and move are untouched, so the caller that builds blobs with the nine-argument constructor and reads their point dictionaries sees no difference. Static readonly initialisation of the table is safe because the rows only reference const fields.

Some comments need checking. The comment before the first ladder says that at or below SPEED_SLOWEST the factors "stay 1 and 0.75". That wording assumed initialised locals. I will rephrase it to say the resting tier supplies them, and keep the 300 → 3.0 and 2.7 example. The spread comment's examples, π/2.5 above 400 and the full 2π at or below 20, remain correct. The later comment about a radius-10 ball in the 2.2 density tier giving 16 points does not depend on how the factor is chosen, so it stays.

A test should pin the boundaries, since that is where an ordering or comparison slip would show. Speeds of exactly 400, 280, 150, 80, 50 and 20 should each get the row below their own threshold, and 20 should get the resting row. A value just above each threshold should get that threshold's row.

A second case should set only z speed, for example (0, 0, 100), and check that the multipliers come from the SPEED_SLOW row while the spread stays at the full circle. Because the spike angles use Rand, the test is easier to write against the lookup's return values than against the generated points. Comparing those values with the literals from the old ladders would confirm the table was copied faithfully.

@@ -16,8 +16,8 @@
     class Metaball
     {
         /// <summary>
-        /// Speed thresholds are checked from fastest down, and a speed must strictly exceed one to
-        /// select that tier's splash factors.
+        /// Speed thresholds of the rows in SPEED_TIERS. They are checked from fastest down, and a
+        /// speed must strictly exceed one to select that tier's splash factors.
         /// </summary>
         public const float SPEED_FASTEST = 400;
         public const float SPEED_FASTER = 280;
@@ -27,6 +27,26 @@
         public const float SPEED_SLOWEST = 20;
 
         /// <summary>
+        /// One row of splash tuning: the spike length multiplier, the spike density multiplier
+        /// and the angular range in which spikes are aimed, used by speeds above threshold.
+        /// </summary>
+        private struct SpeedTier
+        {
+            public readonly float threshold;
+            public readonly float distFactor;
+            public readonly float densityFactor;
+            public readonly float angleRange;
+
+            public SpeedTier(float threshold, float distFactor, float densityFactor, float angleRange)
+            {
+                this.threshold = threshold;
+                this.distFactor = distFactor;
+                this.densityFactor = densityFactor;
+                this.angleRange = angleRange;
+            }
+        }
+
+        /// <summary>
         /// Passed to SplashPoints.GenPoints with the radius as the start and end factors of each
         /// spike; the end factor is further multiplied by the speed tier's distance factor.
         /// </summary>
@@ -45,6 +65,25 @@
         /// </summary>
         private const double ANGLE_HALF_WIDTH = 0.08;
         private const double ANGLE_WIDTH_INCREASE_FACTOR = 0.0007;
+
+        /// <summary>
+        /// Splash tuning per speed tier, ordered from fastest to slowest; the first row whose
+        /// threshold the speed strictly exceeds is used.
+        /// </summary>
+        private static readonly SpeedTier[] SPEED_TIERS = new SpeedTier[]
+        {
+            new SpeedTier(SPEED_FASTEST, 3.5f, 3.2f, (float)(Math.PI / 2.5)),
+            new SpeedTier(SPEED_FASTER, 3.0f, 2.7f, (float)(Math.PI / 1.45)),
+            new SpeedTier(SPEED_FAST, 2.6f, 2.2f, (float)(Math.PI / 1.1)),
+            new SpeedTier(SPEED_SLOW, 2.2f, 1.8f, (float)(Math.PI / 0.85)),
+            new SpeedTier(SPEED_SLOWER, 1.7f, 1.2f, (float)(Math.PI / 0.65)),
+            new SpeedTier(SPEED_SLOWEST, 1.3f, 0.9f, (float)(Math.PI / 0.55))
+        };
+
+        /// <summary>
+        /// Used when no row in SPEED_TIERS matches; its threshold is never compared.
+        /// </summary>
+        private static readonly SpeedTier RESTING_TIER = new SpeedTier(0, 1, 0.75f, (float)(Math.PI * 2));
 
         /// <summary>
         /// Set only by move and never cleared here; Splash uses it to stop moving a ball after its
@@ -218,6 +257,23 @@
         }
 
         /**
+        * returns the splash tuning for the given speed.
+        * @param speed the speed to classify.
+        * @return the first tier whose threshold the speed strictly exceeds, or the resting tier.
+        */
+        private static SpeedTier GetSpeedTier(float speed)
+        {
+            foreach (SpeedTier tier in SPEED_TIERS)
+            {
+                if (speed > tier.threshold)
+                {
+                    return tier;
+                }
+            }
+            return RESTING_TIER;
+        }
+
+        /**
         * generates the splash-like points.
         */
         private void GenSplashPoints()
@@ -229,73 +285,18 @@
             SplashPointsList.Add(SplashPoints.GenPoints(new PointF(m_pos.x, m_pos.y),
                                                         m_radius, 0.95f, 1.1f, 0d, 2 * Math.PI, (int)(m_radius * DENSITY_FACTOR), false));
 
-            float distFactorFactor = 1;
-            float densityFactorFactor = 0.75f;
-
             // The full 3D speed picks the length and density multipliers. At or below
-            // SPEED_SLOWEST they stay 1 and 0.75; a speed of 300 exceeds SPEED_FASTER and gives
-            // 3.0 and 2.7.
-            float currSpeed = m_speed.Modulo();
-            if (currSpeed > SPEED_FASTEST)
-            {
-                distFactorFactor = 3.5f;
-                densityFactorFactor = 3.2f;
-            }
-            else if (currSpeed > SPEED_FASTER)
-            {
-                distFactorFactor = 3.0f;
-                densityFactorFactor = 2.7f;
-            }
-            else if (currSpeed > SPEED_FAST)
-            {
-                distFactorFactor = 2.6f;
-                densityFactorFactor = 2.2f;
-            }
-            else if (currSpeed > SPEED_SLOW)
-            {
-                distFactorFactor = 2.2f;
-                densityFactorFactor = 1.8f;
-            }
-            else if (currSpeed > SPEED_SLOWER)
-            {
-                distFactorFactor = 1.7f;
-                densityFactorFactor = 1.2f;
-            }
-            else if (currSpeed > SPEED_SLOWEST)
-            {
-                distFactorFactor = 1.3f;
-                densityFactorFactor = 0.9f;
-            }
+            // SPEED_SLOWEST the resting tier gives 1 and 0.75; a speed of 300 exceeds
+            // SPEED_FASTER and gives 3.0 and 2.7.
+            SpeedTier speedTier = GetSpeedTier(m_speed.Modulo());
+            float distFactorFactor = speedTier.distFactor;
+            float densityFactorFactor = speedTier.densityFactor;
 
             // Spread uses only the x and y speed, so z speed lengthens spikes without narrowing
             // them. Faster balls aim spikes in a narrower cone: above 400 the range is π/2.5,
             // about 1.26 rad, and at or below 20 it is the full 2π.
-            float angleRandomizationRange = (float)(Math.PI * 2);
             float abs_speed = (float)Math.Sqrt(m_speed.x * m_speed.x + m_speed.y * m_speed.y);
-            if (abs_speed > SPEED_FASTEST)
-            {
-                angleRandomizationRange = (float)(Math.PI / 2.5);
-            }
-            else if (abs_speed > SPEED_FASTER)
-            {
-                angleRandomizationRange = (float)(Math.PI / 1.45);
-            }
-            else if (abs_speed > SPEED_FAST)
-            {
-                angleRandomizationRange = (float)(Math.PI / 1.1);
-            }
-            else if (abs_speed > SPEED_SLOW)
-            {
-                angleRandomizationRange = (float)(Math.PI / 0.85);
-            }
-            else if (abs_speed > SPEED_SLOWER)
-            {
-                angleRandomizationRange = (float)(Math.PI / 0.65);
-            }
-            else if (abs_speed > SPEED_SLOWEST)
-            {
-                angleRandomizationRange = (float)(Math.PI / 0.55);
-            }
+            float angleRandomizationRange = GetSpeedTier(abs_speed).angleRange;
 
             int numSpikes = Rand.Next(NUM_SPIKES_MIN, NUM_SPIKES_MAX);
 
